When the linkage logic is 介于, a new program can be saved with A larger than B, for example 30 and 10. No reading lies between those, so the linkage would never trigger. Refuse such a range with a message; equal bounds and non-numeric text should save as today.

The save handler picks its message from a chain of checks, and null means the program goes out. For 介于 the chain only asks whether A and B are non-empty; nothing compares them. With A "30" and B "10" and at least one controlled point, every check passes and message is null. 介于 means between, with A as the lower bound and B as the upper, so this range holds no value. The user is probably told the save succeeded and gets a rule that does nothing.

I want a refusal and not a silent swap. Swapping would also give a usable range, but reversed numbers may equally mean a typo in one of them, and only the user knows which. The handler already answers bad input with a toast and an early return, so one more entry in the chain fits. I put it last, so any input that fails an existing check still gets the message it gets now. It depends on between, so a leftover B under another logic does not matter.

The comparison has to be numeric: as text, "9" sorts after "10", and a good range would be refused. I parse both as decimal with the invariant culture and the Float style. Under a culture where the dot groups thousands, "1.5" could read as 15 and a range of 1.5 to 2 would look reversed. Float also leaves out thousands separators, so "1,5" is simply not a number here. Text that does not parse is not compared and passes as it does today; whether such text should be accepted at all is a separate question.

With the new check, "30" and "10" give 参数A不能大于参数B,请重新填充, while "9" and "10" still pass. "20" and "20" pass too, because the server may treat the bounds as inclusive, and I would rather not forbid a single-value range on a guess. Tests should pin those three pairs, a negative pair such as "-5" and "-10", which is refused, and a reversed pair with no controlled point, which must still show 为空保存记录,请填充.

@@ -7,6 +7,7 @@
  * adds to LinkagePoints; save reads both.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using AgriIotMaui.Entity;
 using AgriIotMaui.Models;
 using AgriIotMaui.Service;
@@ -121,6 +122,18 @@
         if ((sender as BindableObject)?.BindingContext is SeriaLinkageCmdView point) LinkagePoints.Remove(point);
     }
 
+    /// <summary>
+    /// Whether the bounds of 介于 are the wrong way round: B is the upper value, so nothing lies
+    /// between them when A is larger. Text that is not a number is not compared.
+    /// </summary>
+    private static bool IsRangeReversed(string paramA, string paramB)
+    {
+        // Read with a fixed culture, so that "1.5" means the same on every device.
+        return decimal.TryParse(paramA, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal lower)
+            && decimal.TryParse(paramB, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal upper)
+            && lower > upper;
+    }
+
     private async void BtnSave_Clicked(object sender, EventArgs e)
     {
         bool between = lbl_Linkage.Text == "介于";
@@ -132,7 +145,8 @@
             : triggerPoint == null ? "请选择触发设备"
             : string.IsNullOrEmpty(entry_a.Text) ? "参数A不能为空,请填充"
             : between && string.IsNullOrEmpty(entry_b.Text) ? "参数B不能为空,请填充"
-            : LinkagePoints.Count == 0 ? "为空保存记录,请填充" : null;
+            : LinkagePoints.Count == 0 ? "为空保存记录,请填充"
+            : between && IsRangeReversed(entry_a.Text, entry_b.Text) ? "参数A不能大于参数B,请重新填充" : null;
         if (message != null)
         {
             UiUtils.ShowToast(message);
